In the garage-style menus the player can turn the camera around the car but has no way to move it closer or further away. The distance is fixed by the scene settings and the size of the body, so small details such as vinyls are hard to inspect. Let the mouse wheel bring the camera nearer or take it back, within limits each scene can adjust, starting from today's distance. The wheel must act only where a press would rotate the camera, so sliders, colour pickers, ignored areas and vinyl alignment stay undisturbed. Touch input behaves as it does now.

The camera's distance from the car is decided in one expression: nodeCam gets cam_pos plus the body's upper bounds scaled by aabb_scale. Nothing in that expression comes from the player. cam_pos is a public field with a default of (0, 1, 1), so a scene can choose a distance, but once the menu is open it only changes when the settings or the body change. A player who wants to look at a door handle or step back from a long vehicle has no control that does it.

The wheel is the natural input for a mouse, and Unity's Input class, which Update already reads, offers mouseScrollDelta. I keep a private factor, curZoom, that starts at 1, and apply it where the offset is built. Wheel up lowers the factor and brings the camera in, wheel down raises it. The step and both limits are public floats beside cam_pos, so they can be tuned per scene like the neighbouring camera values. A scene that wants no zoom can set both limits to 1.

What the factor multiplies matters more than it first seems. Scaling the whole offset is the obvious choice, but it also shrinks the part that comes from the body's bounds. With cam_pos (0, 1, 1) and an AABB maximum of 1.4 in y and 2.2 in z at unit scale, the offset today is (0, 2.4, 3.2). Halving all of it gives (0, 1.2, 1.6), which is inside the body in both height and length. Scaling only cam_pos by 0.5 gives (0, 1.9, 2.7), which still clears both. Vehicle size therefore stays accounted for, and one pair of limits can serve small and large bodies.

Tracing the wheel with a step of 0.1: today five notches up leave the offset at (0, 2.4, 3.2). With the zoom in place they take curZoom from 1 to 0.5, the default nearest limit, and the offset becomes (0, 1.9, 2.7). Further notches up do nothing because of the clamp. Ten notches down from the start reach 2 and give (0, 3.4, 4.2). The camera tilts slightly as it moves, since height and length do not change in proportion, but the look-at rotation is computed from the new position, so it still aims at the same height on the car.

The wheel also needs the rule about where the camera may listen. That rule exists twice, once for the mouse press in Update and once for a touch that has just begun: inside mainRect, not over an ignored rect, slider panel or colour picker, and not while CarGarageUI.isNowAlignVinil() holds. A third copy invites drift, so I move the rule into IsFreeForCamera and let all three inputs ask it. The order of the checks stays the same, and the touch path still tests the Began phase first, so presses and touches are accepted exactly where they are today.

A few edge cases deserve thought. When the wheel is still, the method returns before any hit test. Trackpads can report fractional or large deltas, and the clamp keeps either within the limits. The zoom stays as the player left it if the target changes; GarageUI_Esc and EditCar_UI only write target_pos and body_aabb, so both keep working, and the new body's bounds simply feed the same expression. A scene whose cam_pos is close to zero will barely zoom, which is worth checking in the existing menus.

Two things still need checking outside these lines. A scrolling list that lies inside mainRect without being registered as an ignored area would probably scroll and zoom at once; registering it is the remedy, just as it is for drags. Zooming out also moves the camera nearer to garage walls, and I expect the existing obstacle handling to cope, but that should be tried in the tightest scene. Pinch zoom is left out on purpose, because it would have to share fingers with the single-finger rotation.

A test should pin down that an untouched wheel leaves the offset at today's value, that the factor stops at both limits, and that the half-zoom example gives (0, 1.9, 2.7). It should also turn the wheel over a slider, over an ignored rect and during vinyl alignment and see no change, and confirm that presses and touches are still accepted or refused in the same places.

@@ -54,6 +54,12 @@
     internal AABB body_aabb;
     public UnityEngine.Vector3 target_pos;
     public UnityEngine.Vector3 cam_pos = new UnityEngine.Vector3(0, 1f, 1f);
+    // Limits of the factor applied to cam_pos, and its change per wheel notch. Setting both limits
+    // to 1 turns zooming off.
+    public float zoomMin = 0.5f;
+    public float zoomMax = 2f;
+    public float zoomStep = 0.1f;
+    float curZoom = 1f;
     public float cam_look_at_y = 0.25f;
     public float camFovy = 60f;
     public UnityEngine.Vector3 aabb_scale = UnityEngine.Vector3.one;
@@ -119,18 +125,37 @@
         arrayMe_s.Remove(this);
     }
 
+    /// <summary>
+    /// True where a press, touch or wheel turn belongs to the camera: inside mainRect, outside
+    /// ignored rects, sliders and colour pickers, and not while a vinyl is being aligned.
+    /// </summary>
+    bool IsFreeForCamera(UnityEngine.Vector2 mouseOrTouchPos)
+    {
+        return nHelp.isMouseIntersect(mainRect, mouseOrTouchPos)
+            && !Menu_RotCamIgnore.isIntersect(mouseOrTouchPos)
+            && !MenuSliderPanel.IsUnderMouse(mouseOrTouchPos)
+            && !MenuColorPicker.IsUnderMouse(mouseOrTouchPos)
+            && !CarGarageUI.isNowAlignVinil();
+    }
+
+    void UpZoomByWheel()
+    {
+        var wheel = UnityEngine.Input.mouseScrollDelta.y;
+        if (wheel == 0 || !IsFreeForCamera(UnityEngine.Input.mousePosition))
+            return;
+        // Wheel up brings the camera closer.
+        curZoom = UnityEngine.Mathf.Clamp(curZoom - wheel * zoomStep, zoomMin, zoomMax);
+    }
+
     private void Update()
     {
+        UpZoomByWheel();
+
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Mouse0))
         {
-            // A press starts only on mouse down inside mainRect and outside ignored rects, sliders
-            // and colour pickers, and not while a vinyl is being aligned. It lasts only while the
-            // button is held.
-            isMousePressOnUI = nHelp.isMouseIntersect(mainRect, UnityEngine.Input.mousePosition)
-                && !Menu_RotCamIgnore.isIntersect(UnityEngine.Input.mousePosition)
-                && !MenuSliderPanel.IsUnderMouse(UnityEngine.Input.mousePosition)
-                && !MenuColorPicker.IsUnderMouse(UnityEngine.Input.mousePosition)
-                && !CarGarageUI.isNowAlignVinil();
+            // A press starts only on mouse down over a free area. It lasts only while the button
+            // is held.
+            isMousePressOnUI = IsFreeForCamera(UnityEngine.Input.mousePosition);
         }
         isMousePressOnUI = isMousePressOnUI && UnityEngine.Input.GetKey(UnityEngine.KeyCode.Mouse0);
 
@@ -192,8 +217,9 @@
         rootCam.SetYaw(curCamYaw, nNode.TransformSpace.TS_LOCAL);
 
         // The offset grows with the body's bounds. For example, cam_pos (0,1,1) with AABB max y
-        // 1.4 and z 2.2 at unit scale gives (0, 2.4, 3.2).
-        nodeCam.SetPos(cam_pos + UnityEngine.Vector3.Scale(
+        // 1.4 and z 2.2 at unit scale gives (0, 2.4, 3.2) at zoom 1. Zoom scales only cam_pos, so
+        // zooming in does not shrink the part that clears the body.
+        nodeCam.SetPos(cam_pos * curZoom + UnityEngine.Vector3.Scale(
             new UnityEngine.Vector3(0, body_aabb.mMaximum.y, body_aabb.mMaximum.z),
             aabb_scale));
         // Aims at the AABB centre height plus cam_look_at_y above the root.
@@ -236,10 +262,7 @@
             for (int i = 0; i < touchCount; i++)
             {
                 var t = UnityEngine.Input.GetTouch(i);
-                if (t.phase == UnityEngine.TouchPhase.Began && nHelp.isMouseIntersect(mainRect, t.position)
-                    && !Menu_RotCamIgnore.isIntersect(t.position)
-        && !MenuSliderPanel.IsUnderMouse(t.position)
-        && !MenuColorPicker.IsUnderMouse(t.position) && !CarGarageUI.isNowAlignVinil())
+                if (t.phase == UnityEngine.TouchPhase.Began && IsFreeForCamera(t.position))
                 {
                     touchs_fingerId = t.fingerId;
                     touchs_lastPos = t.position;
